Cancelling the account options dialog should throw away what the user changed in it. Today the Disabled choice is written into Options as soon as the box is clicked, and the login-update choice stays ticked, so both survive a Cancel. After any close other than OK, both properties should report the values the dialog opened with, and reopening the same dialog should show them.

The Load handler sets _CheckBoxDisableAccount from _Options, and its comment says that setting Checked raises CheckedChanged, which writes the Disabled bit back into _Options. A click by the user raises the same event, so _Options follows the checkbox while the dialog is still open. DoNotUpdateLoginForExistingUsers reads _CheckBoxNoLoginUpdate.Checked directly. Neither path looks at how the dialog was closed, so a caller that reads the properties after Cancel gets the abandoned choices. Callers probably test the DialogResult first, but the form should not depend on that, especially if one instance is shown more than once.

I keep the two starting values in Load and put them back in an OnFormClosed override when DialogResult is not OK. Closing a modal dialog with the title bar button gives Cancel as well, so that route is covered too. Delaying the write to _Options until OK is the other obvious design, but then Options would no longer track the checkbox while the dialog is open, and that is existing behaviour I prefer to leave alone. I choose OnFormClosed over OnFormClosing because a closing can still be vetoed, and the user's choices must not be reset in a dialog that stays open. The restore runs before base.OnFormClosed, so FormClosed subscribers already see the restored values.

Load needs care. It currently sets Checked to false before it tests _Options. On a first showing with an unticked box this is harmless. If the box is still ticked from an earlier showing, that assignment raises CheckedChanged, the Disabled bit is cleared, and the test that follows finds nothing. Restoring a ticked box on Cancel would lead straight into this when the dialog is reopened, because ShowDialog raises Load again. I therefore copy _Options first and set Checked once, from the copy. On closing, I set the checkboxes first and assign _Options last, so the event cannot leave it different from the kept value.

Suppose Options holds no flags, and the user ticks the disable box and cancels. Under the present lines Options then contains Disabled; under the new lines it holds no flags again and the box is unticked. Now suppose Options is Disabled, and the user unticks the box, cancels and reopens the same instance. At present the flag is lost at the click. With the new lines Options is Disabled after the Cancel, and the second Load shows the box ticked.

A test should pin down Cancel from both starting states of the Disabled flag, with another flag set alongside it to show that the whole value comes back. It should also check that DoNotUpdateLoginForExistingUsers returns to its starting value, that OK keeps both choices, and that reopening after Cancel shows the restored state. The comment on DoNotUpdateLoginForExistingUsers says the form keeps no separate copy of the checkbox value, which stops being true, so it has to be reworded.

@@ -30,15 +30,20 @@
     }
 
     /// <summary>
+    /// Values the dialog opened with; they are put back when it closes without OK.
+    /// </summary>
+    AccountOptions _InitialOptions;
+    bool _InitialNoLoginUpdate;
+
+    /// <summary>
     /// Runs after the caller has set Options, and only the Disabled flag sets the
     /// checkbox. Setting Checked raises CheckedChanged, which writes the same bit back into
-    /// _Options.
+    /// _Options, so the starting values are kept before the checkbox is touched.
     /// </summary>
     void AccountOptionsForm_Load(object sender, EventArgs e) {
-      _CheckBoxDisableAccount.Checked = false;
-      if ((_Options & AccountOptions.Disabled) != 0) {
-        _CheckBoxDisableAccount.Checked = true;
-      }
+      _InitialOptions = _Options;
+      _InitialNoLoginUpdate = _CheckBoxNoLoginUpdate.Checked;
+      _CheckBoxDisableAccount.Checked = (_InitialOptions & AccountOptions.Disabled) != 0;
     }
 
     /// <summary>
@@ -56,11 +61,24 @@
     }
 
     /// <summary>
-    /// Read straight from the checkbox at the time of the call; the form keeps no separate copy of
-    /// it.
+    /// Read straight from the checkbox at the time of the call. After any close other than OK the
+    /// checkbox is back at the value it had when the dialog opened.
     /// </summary>
     public bool DoNotUpdateLoginForExistingUsers {
       get { return _CheckBoxNoLoginUpdate.Checked; }
+    }
+
+    /// <summary>
+    /// Discards the user's changes unless the dialog was closed with OK. _Options is assigned last
+    /// because setting Checked can write to it.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      if (DialogResult != DialogResult.OK) {
+        _CheckBoxDisableAccount.Checked = (_InitialOptions & AccountOptions.Disabled) != 0;
+        _CheckBoxNoLoginUpdate.Checked = _InitialNoLoginUpdate;
+        _Options = _InitialOptions;
+      }
+      base.OnFormClosed(e);
     }
 
     IContainer components = null;
